The EWS authenticator that a Microsoft 365 export profile hands out can stop matching the profile's credential. If the credential ID changes while an authenticator is being created, or changes in the settings without going through `CredentialId`, the profile keeps using the old credential's authenticator. A connection test also reuses an existing authenticator, so a credential edited under the same ID is not really tested.

`EwsAuthentication` must always belong to the credential ID the profile currently holds, and be null when there is none. `Test` must check the credential as it is stored now, and later reads should use that one.

The profile keeps one authenticator in the field `ewsAuthentication`. The getter of `EwsAuthentication` fills it on the first read and returns it on every later read. The only thing that empties it is the setter of `CredentialId`, which writes the setting and then assigns null to the field. Nothing in the field records which credential the authenticator was made from, so the code relies entirely on the setter running at the right moment.

That reliance fails in more than one way. The getter checks the field first and looks at `CredentialId` only when the field is null. Once an authenticator exists, the current ID is never consulted again. If the text under "credentialId" changes by a route other than the property, the getter does not notice. The property itself writes through the string indexer, so code that loads or copies settings probably can do the same, although I still have to check who does.

An example with values makes this concrete. The setting holds "12", and a first read creates the authenticator for credential 12. Then the setting becomes "15" through the indexer. Under the present lines the next read finds a non-null field and returns the authenticator for 12. If the setting is removed instead, the next read still returns the authenticator for 12, although the comment there promises null while no credential is set.

The second failure needs only the property and some overlap. A read starts with ID 12, finds the field empty and calls `CredentialGet` with 12. While that call is running, another thread sets `CredentialId` to 15, and the setter clears a field that is already null. The read then finishes and stores the authenticator for 12. From then on every read returns it, because the clearing has already happened and nothing else will trigger it.

There is a smaller variant of the same overlap. The getter tests the field and then reads it again in its return statement. If the setter clears it between those two steps, the getter returns null although both the old and the new ID are valid. A caller would take that to mean that no credential is configured. Whether one profile object is really used from two threads at once is something I infer, not something I know. However, the lookup goes through a service and may take a while, so the window is not negligible.

The third failure concerns `Test`. Its comment says that opening the mailbox checks the settings and the credential, but the method passes the profile to `MailboxFactory.OpenMailbox` with whatever authenticator is already held. Suppose credential 12 has been read once and its stored content is then corrected under the same ID. The factory presumably reads `EwsAuthentication` from the profile, so the test runs with the content from before the correction. It can fail although the stored credential is now right, or pass although it is now wrong.

The first two failures have one cause: the authenticator and the ID it belongs to are kept apart. I therefore store them together in a small private nested class, `CredentialBoundAuthenticator`, which has two readonly fields and a method `IsFor` that compares IDs. The getter reads the current ID, returns null if there is none, and uses the held object only if `IsFor` accepts that ID. With "12" replaced by "15", `IsFor(15)` is false, so an authenticator for 15 is created. With the setting removed, the result is null.

The overlapping read is handled by the same comparison. The slow read still stores its object for 12 after the setter has finished, and its own caller still receives the authenticator for 12, which was correct when that read began. The next read sees ID 15, rejects the object made for 12 and replaces it. The mismatch therefore corrects itself on the following read. The null variant also disappears, because the getter now works on a local variable and returns the handler from that, not from the field.

I considered a lock around the setter and the getter. It would close the overlap, but it would hold the lock during a service call, and it would do nothing for a setting changed outside the property. I also considered a second field for the ID next to the existing one. Two fields can be seen half updated by another thread, so that would need the lock again. One reference to an object that never changes can be replaced in a single step, and marking the field `volatile` makes the latest object visible to other threads.

Dropping the held authenticator altogether and creating one per read would be the simplest code. I do not want that, because each read would then call the service, and a token obtained by one `TokenEwsAuthenticator` is probably kept inside that instance. Repeated reads with an unchanged ID should keep returning the same instance, as they do today. The price of my version is that the getter reads the setting on every access, which is small compared with any mailbox operation.

The setter still clears the field, even though the comparison would already catch a different ID. Assigning the same ID again makes the next read load the credential afresh today, and a caller may depend on that when a credential is chosen again after editing. The comparison alone would lose this, since 12 equals 12. I state that reason in the comment there, because otherwise the line looks redundant and someone might remove it.

For `Test` the ID comparison cannot help, because the ID is the same before and after the correction. Here I discard the held object before opening the mailbox, so the credential is loaded again during the test. If it no longer exists in the store, the lookup probably throws, and that is the right outcome for a test. The newly created authenticator stays in place, so later reads use exactly what was tested. A read of the same ID that is already in progress could still store older content just after the discard, but that window is narrow and another test clears it.

Outside a test, an edit to the stored content under an unchanged ID is still picked up only when `CredentialId` is assigned again or a new profile object is used. Detecting it on each read would mean a service call each time, which is what keeping the authenticator avoids. The subclasses `Microsoft365GlobalExportProfile` and `Microsoft365ChinaExportProfile` and the `Microsoft365ExportWorker`, which takes the profile in its constructor, need no change, since no public or protected member changes its signature. The authority URL, the scope and the false argument for public folders go to the authenticator exactly as before.

A test should use a service stub that counts `CredentialGet` calls. Two reads with ID 12 should give the same instance and one call. Changing the setting to "15" through the indexer should give a different instance and a call with 15, and removing it should give null. A stub that assigns `CredentialId` = 15 from inside the lookup for 12 reproduces the overlap without threads: the read after it must request 15. Finally, `Test` after an earlier read must cause a second lookup of the same ID, provided the factory can be stubbed or pointed at a fake server.

@@ -4,15 +4,18 @@
  * fixed connection facts: HTTPS, server-side running, Autodiscover v2, a secure outbound
  * connection, and no public folders or archive mailbox. Subclasses supply the authority URL and
  * the EWS scope. EwsAuthentication combines these with the stored app credential into a cached
- * TokenEwsAuthenticator. Setting CredentialId clears that cache, so the next read builds an
- * authenticator from the new credential.
+ * TokenEwsAuthenticator. The cached authenticator is kept together with the ID of the credential
+ * it was built from and is used only while the profile still holds that ID. Setting CredentialId
+ * and running Test both clear the cache, so the next read loads the stored credential again.
  */
 using System.Windows.Forms;
 using RalviRio.Connectors;
 
 abstract class Microsoft365ExportProfileBase : ExportProfile, IConnectionSettings, IEwsMailboxSettings, IHttpMailboxSettings, ITimeoutSettings, ITestable, IOutboundSecurity
 {
-    IEwsAuthenticationHandler ewsAuthentication;
+    // The authenticator built last, together with the ID of its credential. Both sit behind one
+    // reference, so another thread never sees an authenticator paired with the wrong ID.
+    volatile CredentialBoundAuthenticator boundAuthenticator;
 
     abstract protected string AuthorityBaseUrl { get; }
 
@@ -35,10 +38,11 @@
         }
         set
         {
-            // Stores null or the decimal text of the ID. The cache is cleared so no authenticator
-            // built for the old credential is reused.
+            // Stores null or the decimal text of the ID. EwsAuthentication detects a different ID
+            // by itself; the cache is cleared so that assigning the same ID again also loads the
+            // stored credential afresh.
             this["credentialId"] = value == null ? null : value.Value.ToString();
-            ewsAuthentication = null;
+            boundAuthenticator = null;
         }
     }
 
@@ -115,21 +119,34 @@
     {
         get
         {
-            // The authenticator is created lazily on the first read and then reused. It returns
-            // null while no credential is set, and nothing is cached in that case.
-            if (this.ewsAuthentication == null)
+            // The ID is read once, so the comparison and the credential lookup use the same value
+            // even if the setting changes in the meantime. Without a credential the result is
+            // null, whatever was cached before.
+            var currentId = this.CredentialId;
+            if (currentId == null)
             {
-                if (this.CredentialId == null)
-                {
-                    return null;
-                }
-                var credentialSettings = this.ProfileHost.Service.CredentialGet(this.CredentialId.Value);
-                // The second argument is false because export profiles never target public
-                // folders.
-                this.ewsAuthentication = new TokenEwsAuthenticator(credentialSettings.SettingAs<AppCredential>(), false, this.AuthorityBaseUrl, this.EwsApiScope);
+                return null;
             }
-            return this.ewsAuthentication;
-        }
+            // The authenticator is created lazily and reused as long as it belongs to the current
+            // ID. The local variable keeps the result stable if the cache is cleared concurrently.
+            var bound = this.boundAuthenticator;
+            if (bound == null || !bound.IsFor(currentId.Value))
+            {
+                bound = BindAuthenticator(currentId.Value);
+                this.boundAuthenticator = bound;
+            }
+            return bound.Handler;
+        }
+    }
+
+    // Loads the stored credential with the given ID and builds an authenticator that remembers
+    // this ID.
+    CredentialBoundAuthenticator BindAuthenticator(long credentialId)
+    {
+        var credentialSettings = this.ProfileHost.Service.CredentialGet(credentialId);
+        // The second argument is false because export profiles never target public folders.
+        var authenticator = new TokenEwsAuthenticator(credentialSettings.SettingAs<AppCredential>(), false, this.AuthorityBaseUrl, this.EwsApiScope);
+        return new CredentialBoundAuthenticator(credentialId, authenticator);
     }
 
     public bool UseExchangeAutodiscoverV2
@@ -154,6 +171,10 @@
 
     public void Test()
     {
+        // The stored credential may have been edited under the same ID since the authenticator was
+        // built. Clearing the cache makes the test use the credential as it is stored now, and
+        // later reads then share the authenticator that was tested.
+        boundAuthenticator = null;
         // Opening the mailbox checks the settings and credential; any failure surfaces as an
         // exception. The connection is disposed at once.
         MailboxFactory.OpenMailbox(this).Dispose();
@@ -175,4 +196,32 @@
         summary.Protocol = ConnectorResources.ProfileSummaryProtocol("EWS");
         return summary;
     }
+
+    // Pairs an authenticator with the ID of the credential it was built from. Instances never
+    // change, so they can be shared between threads without locking.
+    sealed class CredentialBoundAuthenticator
+    {
+        readonly long credentialId;
+
+        readonly IEwsAuthenticationHandler handler;
+
+        public CredentialBoundAuthenticator(long credentialId, IEwsAuthenticationHandler handler)
+        {
+            this.credentialId = credentialId;
+            this.handler = handler;
+        }
+
+        public IEwsAuthenticationHandler Handler
+        {
+            get
+            {
+                return handler;
+            }
+        }
+
+        public bool IsFor(long otherCredentialId)
+        {
+            return credentialId == otherCredentialId;
+        }
+    }
 }
